The crash dialog shows the exception text in its details box, but offers no direct way to take that text out of the dialog. The send-report action is only a placeholder, so users must select the text by hand before they can pass a crash on. While the details are showing, one click should copy the whole text. The copied text must survive the process ending, and copying must neither close the dialog nor affect its result. If the copy fails, the dialog should say so and leave the text selected for manual copying.

The dialog's purpose is to present an exception, and its header comment says that the exception text goes into a details box that starts hidden. What is missing is a way to get that text to somebody who can use it. btnSendErrorReport_Click shows "To be implemented ..." and sends nothing, so at present the only way out for the text is to select it in txtError and copy it by hand. That is easy to get wrong with a long stack trace, because a partial selection loses the lines that matter.

I want a button that copies the complete txtError.Text. I considered giving the send-report handler real behaviour instead, but that needs a destination and a transport that nothing here defines, and the handler also sets DialogResult and closes the dialog. Copying is a local action that a user may want before choosing how to leave the dialog. It therefore gets its own handler, which touches neither DialogResult nor inProgress and never calls Close.

The clipboard call needs some care because of where it runs. The dialog can be followed very quickly by the end of the process, and text that the process merely offers on the clipboard can disappear with it. Clipboard.SetDataObject has an overload whose second argument asks for the data to remain after the application exits, so I pass true. The one-argument form would look correct in a quick trial with the program still running and then lose the text in exactly the case this dialog exists for.

The call can also fail. Another program may be holding the clipboard, or the dialog may be running on a thread that is not STA, which is plausible when a worker thread reports a crash. A second exception escaping from a crash dialog would be worse than no copy at all, so the handler catches Exception, shows the message with the dialog as owner, and then focuses txtError and selects everything in it. The user can then still try Ctrl+C. I prefer the broad catch to a list of types, because no failure of this optional action should get out of the handler.

For placement, the client area is laid out 480 pixels high, and the expanded form is 30 pixels taller, so it has 510. A button at y 479 with a height of 23 ends at 502, which leaves 8 pixels below it. It fits in the strip under the details box, so the window sizes and the positions of the other controls can stay as they are.

Visibility has to follow the details box. The form has AutoScroll set to true, so a visible button at y 479 would cause a scroll bar in the much shorter collapsed form. AdjustWindowSize already receives bShowError and switches txtError with it, so a single assignment of bShowError to the button's Visible property, ahead of the branch, covers both states. It also means that a user can copy only while the text is on screen, so it is clear what is being copied.

As an example, suppose txtError holds "System.InvalidOperationException: Queue is empty" followed by two stack lines. Today the expanded dialog offers no control that copies this, and the clipboard keeps its earlier content unless the user selects the text manually. With the button, one click puts all three lines on the clipboard and the dialog stays open. If the clipboard is busy, the same click shows "The details could not be copied. " plus the exception's message, and afterwards all three lines are selected in the box.

A test should check that the button is hidden when AdjustWindowSize gets false and visible when it gets true, and that a click leaves DialogResult unchanged and the clipboard equal to txtError.Text. Persistence needs a manual check: copy, end the process, then paste elsewhere. The failure path can be exercised by showing the dialog on an MTA thread. The header comment also says that the buttons set DialogResult and close the dialog, which does not describe a copy button, so I will word it to separate the buttons that leave the dialog open from those that close it.

@@ -1,7 +1,8 @@
 /*
  * Shows a crash dialog for an exception. The constructors build the caption from the version info
  * of the calling assembly, put the exception text in a details box and start with that box hidden.
- * The buttons then set DialogResult and close the dialog. A static flag shared by all instances
+ * Debug and Copy Details leave the dialog open, the other buttons set DialogResult and close it.
+ * Copy Details puts the whole exception text on the clipboard. A static flag shared by all instances
  * makes any dialog activated while another holds the flag close itself. The caller reads
  * DialogResult and TryToSave afterwards. With killProcess set, Don't Send raises BeforeKillProcess
  * and then ends the process.
@@ -25,6 +26,7 @@
         private System.Windows.Forms.Label lblPleaseTellTheProblem;
         private System.Windows.Forms.Button btnDebug;
         private System.Windows.Forms.TextBox txtError;
+        private System.Windows.Forms.Button btnCopyError;
         private System.Windows.Forms.Button btnSendErrorReport;
         private System.Windows.Forms.Button btnDontSend;
         private System.Windows.Forms.Button btnTryToContinue;
@@ -81,6 +83,10 @@
 
         private void AdjustWindowSize(bool bShowError)
         {
+            // The copy button belongs to the details box. Left visible in the collapsed form, it
+            // would lie outside the client area and bring up a scrollbar.
+            btnCopyError.Visible = bShowError;
+
             if (bShowError)
             {
                 txtError.Visible = true;
@@ -338,6 +344,17 @@
             this.txtError.TabIndex = 6;
             this.txtError.Text = "txtError";
             // 
+            // btnCopyError
+            // 
+            // Sits in the 30 pixels that the expanded form adds below the details box.
+            this.btnCopyError = new System.Windows.Forms.Button();
+            this.btnCopyError.Location = new System.Drawing.Point(8, 479);
+            this.btnCopyError.Name = "btnCopyError";
+            this.btnCopyError.Size = new System.Drawing.Size(88, 23);
+            this.btnCopyError.TabIndex = 12;
+            this.btnCopyError.Text = "Copy Details";
+            this.btnCopyError.Click += new System.EventHandler(this.btnCopyError_Click);
+            // 
             // btnSendErrorReport
             // 
             this.btnSendErrorReport.Enabled = false;
@@ -418,6 +435,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(462, 480);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCopyError);
             this.Controls.Add(this.lblSendReport);
             this.Controls.Add(this.lblInformationMightBeLost);
             this.Controls.Add(this.btnTryToContinue);
@@ -467,6 +485,25 @@
             Close();
         }
 
+        private void btnCopyError_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The second argument keeps the text on the clipboard after this process has
+                // ended, which can happen right after the dialog is closed.
+                Clipboard.SetDataObject(txtError.Text, true);
+            }
+            catch (Exception x)
+            {
+                // Another program may hold the clipboard, or this thread may not be STA. The crash
+                // dialog must not raise an exception of its own, so the text is selected for
+                // copying by hand instead.
+                MessageBox.Show(this, "The details could not be copied. " + x.Message);
+                txtError.Focus();
+                txtError.SelectAll();
+            }
+        }
+
         private void btnSendErrorReport_Click(object sender, System.EventArgs e)
         {
             MessageBox.Show("To be implemented ...");
